The level picker only works with a pointer. On a desktop build, or with a keyboard attached, the only key it reacts to is Escape, so a level cannot be chosen without a mouse or touch. Players should be able to move a visible cursor over the twenty cells with the arrow keys and start the level under it with Return or keypad Enter, exactly as clicking that cell would. Clicking and Escape must keep working as they do now, and the cells must stay exactly where they are on every screen size.

Today OnGUI builds twenty separate Rect values by hand, one per level, and then draws twenty GUI.Button calls in two colour passes. Each button that fires sets levelChosen, clears stopscript on starting_time, stores its number in shape_creator.level and calls gelecek. The only keyboard input anywhere is the held-Escape check through Input.GetKey. Nothing reacts to arrow keys or Return, and IMGUI buttons drawn this way do not take keyboard focus on their own. So without a pointer a player cannot reach any level.

The feature needs two things the file does not have: a notion of which cell is current, and a way to find that cell's rectangle from its position in the grid. The first is one int, highlighted, holding a zero-based index counted row by row like the level numbers, so index 0 is level 1 and index 19 is level 20. It starts at 0, so the cursor begins on level 1.

The second is where the present layout is awkward. The geometry is spelled out twenty times with small differences in spelling: width / 2 for the third column, width * 3 / 4 for the fourth, height/6 for the first row and height * 2/6 for the second. To draw a cursor over "cell n" I need the same rectangle the button used. Copying a twenty-way switch would be a third copy of the layout that could drift from the other two, so I add CellRect(index), which computes the rectangle from row and column, and make rect1 to rect20 come from it.

The formula keeps the file's integer arithmetic: x is Screen.width * column / 4, y is Screen.height * (row + 1) / 6, and the size is Screen.width / 4 by Screen.height / 6. For the fourth column and for rows 1 to 4 that is literally the same expression as now, and columns 0 and 1 and row 0 differ from it only by a factor of 0 or 1. The only other spelling that changes is the third column, width * 2 / 4 instead of width / 2. With integers these are equal, because floor(2w/4) equals floor(w/2) for any w.

With a 1080 by 1920 screen, rect6 is today (270, 640, 270, 320): 1080 / 4 is 270 and 1920 * 2 / 6 is 640. CellRect(5) is row 1, column 1, so x is 1080 * 1 / 4 = 270 and y is 1920 * 2 / 6 = 640, the same rectangle. With an odd 1081 by 1921 screen, rect3's x is 1081 / 2 = 540 now and 1081 * 2 / 4 = 2162 / 4 = 540 afterwards. rect20's y is 1921 * 5 / 6 = 1600 either way. No cell moves by even a pixel.

I still keep rect1 to rect20 as named locals and keep every button block as it is. Folding the twenty buttons into a loop would also shrink the file, but it would touch every block and mix the two colour passes into one. That is a wider rewrite than this feature needs. The named rects now read as CellRect(n - 1), which shows their order at a glance, and the row comments stay.

Keyboard handling goes in HandleKeyboard, called at the top of the levelChosen == false block, before anything is drawn. It reads Event.current instead of Input because OnGUI runs several times per frame, for Layout, Repaint and input events. A KeyDown event arrives once per press, or per OS key repeat, so one press moves the cursor one cell instead of racing across the grid. Every other event type returns at once. That matters because the Layout and Repaint passes must not touch anything.

The arrow keys clamp rather than wrap. Left moves only when the column is above 0. Right moves only when the column is below 3. Up subtracts 4 only from index 4 or more, and Down adds 4 only below 16. So Up on level 3 leaves the cursor on level 3, and Right on level 8 leaves it on level 8. Wrapping from the end of one row to the start of the next would jump diagonally, which reads oddly on a grid.

Return and KeypadEnter run the same four steps as a button press, with highlighted + 1 as the level. Consumed keys call Event.Use so nothing else acts on them. Unhandled keys, Escape among them, go through untouched. Escape keeps working as now because its check is the Input.GetKey test before the grid and never depended on events.

Choosing by keyboard sets levelChosen partway through a call, just as a button does. The rest of that call still draws the grid, and the grid is hidden from the next call on, which matches the comment above the buttons. I place the key check before the drawing rather than after so that the frame where Return is pressed behaves the same as the frame where a cell is clicked.

The cursor must be visible, or the feature is guesswork. The style is shared and its background is swapped between draws, so I do not want to add a third background state to it. Instead, after the last button, I set GUI.color to half alpha and draw the seviye texture over CellRect(highlighted) with GUI.DrawTexture, then restore the previous colour. That gives a faded overlay on the current cell in either checkerboard colour without changing the buttons' own drawing. The number underneath stays readable through the half-transparent layer.

The overlay is drawn after all twenty buttons, so no later cell can paint over it. Restoring GUI.color keeps any other OnGUI script drawing after this one untouched. Mouse clicks do not move the cursor. That is deliberate: the two inputs stay independent, and a click still picks exactly the cell clicked.

As an example, starting from the initial cursor on index 0 (level 1), three Down presses give 4, 8 and then 12, which is level 13. One Right press gives 13, and Return then stores 14 in shape_creator.level and calls gelecek. Today the same key presses do nothing at all and the picker just waits for a pointer. Clicking cell 7 still stores 7, as before.

The header comment has to mention the keyboard path and the cursor, since it currently says only that pressing a cell makes the choice. The existing field layout, public names and the way callers set yellow, yellow2, seviye, font and st do not change, so setup code keeps working. A test should pin down that CellRect(i) equals each of the old twenty rectangles for a few sizes, odd ones included. It should check that arrows clamp at all four edges and that Return picks highlighted + 1. It should also confirm that non-KeyDown events leave highlighted alone.

@@ -1,9 +1,11 @@
 /*
  * A level picker drawn under a title band: twenty numbered cells in a five-row, four-column grid,
  * running row by row from 1 at top left to 20 at bottom right, with two backgrounds alternating in
- * a checkerboard. Pressing a cell sets levelChosen, clears stopscript on starting_time, stores the
- * number in shape_creator.level and calls gelecek, after which the grid is no longer drawn. A held
- * Escape returns to mainscene at any time, whether or not a level has been chosen.
+ * a checkerboard. Pressing a cell, or moving the keyboard cursor onto it with the arrow keys and
+ * pressing Return, sets levelChosen, clears stopscript on starting_time, stores the number in
+ * shape_creator.level and calls gelecek, after which the grid is no longer drawn. The cursor starts
+ * on level 1 and is drawn as a faded overlay of the title art. A held Escape returns to mainscene at
+ * any time, whether or not a level has been chosen.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     /// Once true, the grid stays hidden, since all of its drawing sits inside one check.
     /// </summary>
     bool levelChosen;
+    /// <summary>
+    /// Zero-based index of the cell under the keyboard cursor, counted row by row like the level
+    /// numbers, so level 1 is index 0 and level 20 is index 19.
+    /// </summary>
+    int highlighted;
 
     /// <summary>
     /// One style is shared by the title and all the cells; its background is swapped between draws,
@@ -40,6 +47,68 @@
 
     }
     
+    /// <summary>
+    /// The rect of a zero-based cell index, using the same integer arithmetic as the grid, so the
+    /// cursor overlay and the buttons always cover the same pixels.
+    /// </summary>
+    Rect CellRect(int index)
+    {
+        int row = index / 4;
+        int column = index % 4;
+        return new Rect(Screen.width * column / 4, Screen.height * (row + 1) / 6, Screen.width / 4, Screen.height / 6);
+    }
+
+    /// <summary>
+    /// Moves the keyboard cursor with the arrow keys, without wrapping, and picks its cell with
+    /// Return or keypad Enter the same way a press on that cell would.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown)
+        {
+            return;
+        }
+        int column = highlighted % 4;
+        switch (e.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                if (column > 0)
+                {
+                    highlighted--;
+                }
+                break;
+            case KeyCode.RightArrow:
+                if (column < 3)
+                {
+                    highlighted++;
+                }
+                break;
+            case KeyCode.UpArrow:
+                if (highlighted >= 4)
+                {
+                    highlighted -= 4;
+                }
+                break;
+            case KeyCode.DownArrow:
+                if (highlighted < 16)
+                {
+                    highlighted += 4;
+                }
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                levelChosen = true;
+                GetComponent<starting_time>().stopscript = false;
+                GetComponent<shape_creator>().level = highlighted + 1;
+                GetComponent<shape_creator>().gelecek();
+                break;
+            default:
+                return;
+        }
+        e.Use();
+    }
+
 	void OnGUI () {
 
         // The font scales with the shorter side: a 1080 by 1920 screen gives 0.15 times 1080,
@@ -52,40 +121,43 @@
         }
         
         if(levelChosen==false){
+        // Keys are read before drawing, so a Return press behaves like a click in the same call.
+        HandleKeyboard();
+
         // The title takes the top sixth of the screen, and the five grid rows fill the other five
         // sixths.
         Rect seviyerect = new Rect(0, 0, Screen.width, Screen.height / 6);
 
         // Each cell is a quarter wide and a sixth high; on a 1080 by 1920 screen that is 270 by
-        // 320 pixels.
-        Rect rect1 = new Rect(0, Screen.height/6, Screen.width / 4, Screen.height / 6);
-        Rect rect2 = new Rect(Screen.width / 4, Screen.height/6, Screen.width / 4, Screen.height / 6);
-        Rect rect3 = new Rect(Screen.width / 2, Screen.height/6, Screen.width / 4, Screen.height / 6);
-        Rect rect4 = new Rect(Screen.width * 3 / 4, Screen.height/6, Screen.width / 4, Screen.height / 6);
+        // 320 pixels. CellRect counts cells row by row from zero, so rectN is cell N - 1.
+        Rect rect1 = CellRect(0);
+        Rect rect2 = CellRect(1);
+        Rect rect3 = CellRect(2);
+        Rect rect4 = CellRect(3);
 
         // Second grid row, levels 5 to 8.
-        Rect rect5 = new Rect(0, Screen.height * 2/6, Screen.width / 4, Screen.height / 6);
-        Rect rect6 = new Rect(Screen.width / 4, Screen.height *2 / 6, Screen.width / 4, Screen.height / 6);
-        Rect rect7 = new Rect(Screen.width / 2, Screen.height *2 / 6, Screen.width / 4, Screen.height / 6);
-        Rect rect8 = new Rect(Screen.width * 3 / 4, Screen.height *2/ 6, Screen.width / 4, Screen.height / 6);
+        Rect rect5 = CellRect(4);
+        Rect rect6 = CellRect(5);
+        Rect rect7 = CellRect(6);
+        Rect rect8 = CellRect(7);
 
         // Third row, levels 9 to 12.
-        Rect rect9 = new Rect(0, Screen.height * 3 / 6, Screen.width / 4, Screen.height / 6);
-        Rect rect10 = new Rect(Screen.width / 4, Screen.height  * 3 / 6, Screen.width / 4, Screen.height / 6);
-        Rect rect11 = new Rect(Screen.width / 2, Screen.height * 3 / 6, Screen.width / 4, Screen.height / 6);
-        Rect rect12 = new Rect(Screen.width * 3 / 4, Screen.height * 3 / 6, Screen.width / 4, Screen.height / 6);
+        Rect rect9 = CellRect(8);
+        Rect rect10 = CellRect(9);
+        Rect rect11 = CellRect(10);
+        Rect rect12 = CellRect(11);
 
         // Fourth row, levels 13 to 16.
-        Rect rect13 = new Rect(0, Screen.height * 4 / 6, Screen.width / 4, Screen.height / 6);
-        Rect rect14 = new Rect(Screen.width / 4, Screen.height * 4 / 6, Screen.width / 4, Screen.height / 6);
-        Rect rect15 = new Rect(Screen.width / 2, Screen.height * 4 / 6, Screen.width / 4, Screen.height / 6);
-        Rect rect16 = new Rect(Screen.width * 3 / 4, Screen.height * 4 / 6, Screen.width / 4, Screen.height / 6);
+        Rect rect13 = CellRect(12);
+        Rect rect14 = CellRect(13);
+        Rect rect15 = CellRect(14);
+        Rect rect16 = CellRect(15);
 
         // Fifth row, levels 17 to 20, ending at the bottom edge.
-        Rect rect17 = new Rect(0, Screen.height * 5 / 6, Screen.width / 4, Screen.height / 6);
-        Rect rect18 = new Rect(Screen.width / 4, Screen.height * 5 / 6, Screen.width / 4, Screen.height / 6);
-        Rect rect19 = new Rect(Screen.width / 2, Screen.height * 5 / 6, Screen.width / 4, Screen.height / 6);
-        Rect rect20 = new Rect(Screen.width * 3 / 4, Screen.height * 5 / 6, Screen.width / 4, Screen.height / 6);
+        Rect rect17 = CellRect(16);
+        Rect rect18 = CellRect(17);
+        Rect rect19 = CellRect(18);
+        Rect rect20 = CellRect(19);
 
             guiStyle.normal.background = seviye;
             GUI.Box(seviyerect, string.Empty,guiStyle);
@@ -293,6 +365,13 @@
        
             }
 
+            // The keyboard cursor goes over every cell, as a half-transparent copy of the title art;
+            // the previous color is restored so later GUI drawing is untouched.
+            Color previousColor = GUI.color;
+            GUI.color = new Color(1f, 1f, 1f, 0.5f);
+            GUI.DrawTexture(CellRect(highlighted), seviye);
+            GUI.color = previousColor;
+
         }
 	}
 }
